The duel tests never pick a character. Every match starts on the default, NedKelly, and nothing checks that a character chosen at the selection screen is the one that appears on the game marks. Nothing checks that the tracker counts the chosen characters rather than the defaults, or that the choice is still there after escaping back to selection. A mix-up between selection index and game character, or a wrong "…Chosen" count, would go unnoticed. Add coverage in single and multiplayer that follows a chosen character from selection, through the duel and its upload, and back to selection.

The test class drives the duel through its menu. StartRound clicks a mode, presses return on the next 0.1 seconds and then runs one more second so the prompt keys are showing. Because the click and the return come straight after each other, every match these tests play is fought by whatever characters the selection screen starts on. The single-player tracker test then reads the opponent's name off the player-two game mark and checks that the upload counts it. The player's own character is never checked there, and no test looks at the player-one game mark by name at all.

The gap is the path from selection into the game. The selection screen can already be cycled with a, d, j and l, and the escape test shows NedKelly back on the single-player mark. But no test starts a match after cycling. A fault that spawns the default character instead of the selected one, or counts the wrong index in the new-game upload, would still pass every test: both the default and the spawned character would be NedKelly.

I need to start a match from a selection screen the test has already set up. StartRound bundles the click with the return press, so I split it. The return press and the one-second wait move into a new private method, StartFromSelection, and StartRound becomes the click followed by that call. The frames run are the same as before: one 0.1 second run with "return" and one 1 second run. Existing timings, including the tracker test's sum of frame lengths, do not change.

I considered a StartRound overload that takes a list of keys to press before return. That would hide the selection steps inside a helper, and the assertions I want sit between those steps, such as checking the single-player selection mark before starting. A separate method for the second half keeps each test reading in the order a player acts.

The tracker counts characters by their bare name followed by Chosen, while the marks hold Unity copies whose names end in "(Clone)". The existing single-player test strips that suffix inline. Every new check needs the same bare name, so I add a small static Character helper beside StandingAt that returns StandingAt(mark) without "(Clone)". The existing test switches to it. An empty mark still gives an empty string, as StandingAt does.

The multiplayer test clicks MultiPlayer, lets a 0.1 second frame run, presses d once and j once in separate runs, then calls StartFromSelection. Both players start on NedKelly at index 0. d steps player one forward to index 1, Doog, and j steps player two back, wrapping to index 7, SpaceBear. These are the same index steps the selection test already relies on. The test then asserts the camera is at Game, Doog is on m_GamePlayerOne and SpaceBear on m_GamePlayerTwo.

For the upload, I record Received().Length before clicking and search only past that offset, as the existing single-player test does. Then "MPGame":1, "DoogChosen":1 and "SpaceBearChosen":1 must each show up. Today, with no steps taken, both players would be NedKelly, so neither of the last two substrings would be found past the offset. With the steps, each chosen character is counted once. I check them as separate substrings rather than one exact JSON object, because the order the counts are written in depends on the game's own iteration and is not what this test is about.

Next I make sure the chosen characters are the ones acting. Pressing player one's key for 0.2 seconds must give "Win 1 - 0 Lose". The Animator found at the player-one game mark must have IsShooting set and the one at the player-two mark IsDead, the same pair of flags the existing win check reads. Since the marks now hold Doog and SpaceBear, this ties the round's outcome to the selected characters rather than to defaults.

Last in the multiplayer test, escape during the finished round, run for 3 seconds as the escape test does, and expect the camera at Selection. Doog must be on m_SelectionPlayerOne and SpaceBear on m_SelectionPlayerTwo. If the game rebuilt the selection from the defaults on the way back, both marks would read NedKelly.

The single-player test follows the same path with one press of d, taking player one from NedKelly to Doog. It first checks Doog on the single-player selection mark, before starting, so a failure there is told apart from a failure in spawning. After StartFromSelection it expects Doog on m_GamePlayerOne and "SPGame":1 in the new upload.

The tricky edge case is the computer's pick, which is its own choice each game. If the computer also lands on Doog, the upload counts Doog twice. So the expected substring is "DoogChosen":2 when the opponent read off the game mark is Doog, and "DoogChosen":1 otherwise. I also assert that the opponent name is not empty, so a missing computer character fails clearly instead of silently picking the 1 branch. The test then escapes and expects Doog still on the single-player selection mark. That sharpens what the escape test shows for the default character.

The same reasoning lets me sharpen the existing single-player tracker test without loosening it. The player keeps NedKelly there, so alongside the opponent check I require "NedKellyChosen":2 when the opponent is NedKelly and "NedKellyChosen":1 otherwise. The existing check that the opponent's name followed by Chosen appears stays as it is. For example, if the computer draws SpaceBear, the upload must now contain both "SpaceBearChosen" and "NedKellyChosen":1. If it draws NedKelly, the one key "NedKellyChosen":2 satisfies both checks.

The file's opening comment describes what the class exercises. I extend its first sentence to say the tests also check that characters picked at selection are the ones that duel and that the tracker counts, so the header stays accurate.

The new tests build on the behaviour the class already depends on. Key presses passed to a Run register once, so two separate d runs step twice. Uploads are found by polling for up to five seconds past an offset. Each test opens a fresh scene through the constructor. Because every new tracker check searches only past the length recorded at the start of its own test, uploads left by earlier tests cannot satisfy it. Nothing in the tested game, the tracker's upload format or any helper callers use changes. StartRound keeps its name, parameter and timing.

@@ -1,5 +1,6 @@
 /*
- * Plays whole duels on the scene DuelScene.Build makes, clicking menu buttons and pressing keys.
+ * Plays whole duels on the scene DuelScene.Build makes, clicking menu buttons and pressing keys, and
+ * checks that the characters picked at selection are the ones that duel and that the tracker counts.
  * It reads back the camera stop, the characters on each mark, the score labels and the uploads the
  * local tracker server received. The server starts once for the class on a free loopback port and
  * writes every upload into one shared buffer; each test builds a fresh scene that reaches it
@@ -77,6 +78,15 @@
 	private void StartRound(string a_Mode)
 	{
 		Click(a_Mode);
+		StartFromSelection();
+	}
+
+	/// <summary>
+	/// Starts a match with the characters the selection screen shows and waits until the prompt
+	/// keys show.
+	/// </summary>
+	private void StartFromSelection()
+	{
 		EngineLoop.Run(0.1f, "return");
 		EngineLoop.Run(1);
 	}
@@ -103,6 +113,14 @@
 	private static string StandingAt(GameObject a_Mark)
 	{
 		return string.Join(",", At(a_Mark).Select(character => character.name));
+	}
+
+	/// <summary>
+	/// The character on a_Mark by the name the tracker counts it under, without the copy suffix.
+	/// </summary>
+	private static string Character(GameObject a_Mark)
+	{
+		return StandingAt(a_Mark).Replace("(Clone)", string.Empty);
 	}
 
 	private string Scores()
@@ -204,6 +222,38 @@
 	}
 
 	[Fact]
+	public void ChosenCharactersDuelOnTheGameMarksAndAreCountedInMultiPlayer()
+	{
+		int received = Received().Length;
+		Click("MultiPlayer");
+		EngineLoop.Run(0.1f);
+		// Both players start on NedKelly, index 0. d steps player one forward to Doog, index 1, and
+		// j steps player two back, wrapping to SpaceBear, index 7.
+		EngineLoop.Run(0.1f, "d");
+		EngineLoop.Run(0.1f, "j");
+		StartFromSelection();
+		Assert.Equal("Game", CameraAt());
+		Assert.Equal("Doog", Character(m_Duel.m_GamePlayerOne));
+		Assert.Equal("SpaceBear", Character(m_Duel.m_GamePlayerTwo));
+		// The new game counts each chosen character once.
+		Assert.True(Received("\"MPGame\":1", received));
+		Assert.True(Received("\"DoogChosen\":1", received));
+		Assert.True(Received("\"SpaceBearChosen\":1", received));
+
+		// Player one's key makes the chosen characters play the round: Doog shoots and SpaceBear
+		// falls.
+		EngineLoop.Run(0.2f, Key(m_Duel.m_PlayerOneKey));
+		Assert.Equal("Win 1 - 0 Lose", Scores());
+		Assert.True(At(m_Duel.m_GamePlayerOne).Single().GetBool("IsShooting") && At(m_Duel.m_GamePlayerTwo).Single().GetBool("IsDead"));
+
+		// Escape keeps both choices for the selection screen.
+		EngineLoop.Run(3, "escape");
+		Assert.Equal("Selection", CameraAt());
+		Assert.Equal("Doog", Character(m_Duel.m_SelectionPlayerOne));
+		Assert.Equal("SpaceBear", Character(m_Duel.m_SelectionPlayerTwo));
+	}
+
+	[Fact]
 	public void FirstCorrectKeyWinsAndPressesWithinTheDrawDelayDraw()
 	{
 		StartRound("MultiPlayer");
@@ -292,6 +342,28 @@
 	}
 
 	[Fact]
+	public void SinglePlayerChoiceDuelsOnTheGameMarkAndStaysAfterEscape()
+	{
+		int received = Received().Length;
+		Click("SinglePlayer");
+		EngineLoop.Run(0.1f);
+		// d steps player one forward from NedKelly, index 0, to Doog, index 1.
+		EngineLoop.Run(0.1f, "d");
+		Assert.Equal("Doog", Character(m_Duel.m_SelectionSinglePlayer));
+		StartFromSelection();
+		Assert.Equal("Doog", Character(m_Duel.m_GamePlayerOne));
+		// The computer picks its own character, which may be Doog as well and then counts twice.
+		string opponent = Character(m_Duel.m_GamePlayerTwo);
+		Assert.NotEqual(string.Empty, opponent);
+		Assert.True(Received("\"SPGame\":1", received));
+		Assert.True(Received("\"DoogChosen\":" + (opponent == "Doog" ? 2 : 1), received));
+
+		EngineLoop.Run(3, "escape");
+		Assert.Equal("Selection", CameraAt());
+		Assert.Equal("Doog", Character(m_Duel.m_SelectionSinglePlayer));
+	}
+
+	[Fact]
 	public void TrackerReceivesTheNewGameTheFinishedRoundAndTheTimes()
 	{
 		StartRound("MultiPlayer");
@@ -311,9 +383,11 @@
 	{
 		int received = Received().Length;
 		StartRound("SinglePlayer");
-		string opponent = StandingAt(m_Duel.m_GamePlayerTwo).Replace("(Clone)", string.Empty);
+		string opponent = Character(m_Duel.m_GamePlayerTwo);
 		Assert.True(Received("\"SPGame\":1", received));
 		Assert.True(Received("\"" + opponent + "Chosen\"", received));
+		// The player keeps NedKelly, so NedKelly counts twice when the computer draws it too.
+		Assert.True(Received("\"NedKellyChosen\":" + (opponent == "NedKelly" ? 2 : 1), received));
 	}
 
 	[Fact]
